Changing a threshold or the calculation method directly on the delta E tolerance that is currently selected has no effect on the colors: the tracker announces nothing, and everything derived from that tolerance stays stale until somebody assigns a selection again. Wanted: such an in-place change to the selected tolerance refreshes the colors and is announced exactly as selecting a tolerance is today, whether it is a system tolerance, a custom one or one outside the list. Changes that only relabel a tolerance, and changes to tolerances that are not selected, should stay silent.

The selected tolerance is an object with state of its own, and the tracker only reports when the reference is assigned. The setter of SelectedTolerance calls NotifyColorChanged on the global color notifier and raises PropertyChanged for "SelectedTolerance". If the object stays selected and one of its thresholds moves, neither of those happens, so whatever is calculated from the tolerance keeps the old number.

What makes this awkward is that the class already subscribes to tolerances. OnTolerancesChanged unhooks every item in _trackedCustomTolerances, clears that list, and hooks every item of _tolerances again. But the handler it attaches, OnToleranceChanged, reacts only to "Name", and its reaction is to call OnTolerancesChanged again. The result of all that work is the same set of subscriptions as before. No notifier is called and no event is raised anywhere on that path.

There is a second hole in the same place. InitTolerances adds the system tolerances first and attaches the CollectionChanged handler afterwards, so the system tolerances are not hooked at all until the list changes for the first time. The name _trackedCustomTolerances suggests that only custom items are followed, yet after that first change the loop takes everything in the list. Whether a system tolerance is watched therefore depends on whether something else happens to have been added or removed, which is no basis for a refresh.

The smallest step would be to keep the machinery and make OnToleranceChanged call the notifier when the sender is the selected tolerance. I decide against it. It needs the system items hooked up front, and it still misses a selection that is not in the list, because the setter stores whatever reference it is given without checking membership. It also keeps a handler on every item in order to ignore nearly all of them.

Only one tolerance matters for the colors at any moment, the selected one. So I subscribe to exactly that object and let the subscription move with the selection. A single method, SetSelectedTolerance, unhooks the old reference, stores the new one and hooks it. Both the getter's fallback and the setter go through it, and the field itself serves as the record of what is hooked. The tracking list and the two handlers around it then have no purpose left and can go.

The getter needs care. Today it falls back to _defaultDeltaETolerance and stores it on the first read, without any notification. That has to stay silent, since reading a property should not trigger a color refresh. It does have to hook the default, though, or the most common state, where nobody has chosen anything yet, would be the one state that is not watched. Before the first read nothing is hooked, which I accept: nobody has obtained the tolerance through SelectedTolerance at that point.

Assigning null is legal now and remains so. The setter stores null and notifies, and the next read falls back to the default. With the new method the old object is unhooked, nothing is hooked while the field is null, and the default gets its handler when the getter restores it. Assigning the same object twice unhooks and hooks again, so it ends with one handler, and the setter still notifies on each assignment as it does at present.

Next is which property changes count. A name is a label, and ObjectId is an identity; neither should cause a recalculation. I could list the relevant properties instead, namely the two thresholds and the calculation method, but a forgotten entry in such a list means stale colors that nobody notices. Listing the neutral ones means a forgotten entry costs one needless refresh. I prefer that failure. A null or empty property name, which by convention means that anything may have changed, is not in the list and so counts as relevant.

For an in-place change I raise the same pair as the setter: NotifyColorChanged first, then PropertyChanged for "SelectedTolerance". Raising the property although the reference is unchanged may look odd, but listeners already meet it, because assigning the current value again does precisely that today. Putting the pair in one method, NotifySelectedToleranceChanged, keeps the order identical for both causes and prevents them from drifting apart.

Take a concrete case. A tracker starts with the CMC system tolerance as its default, DisplayGamutThreshold at 2.5 and BridgeGamutThreshold at 3.5. SelectedTolerance is read, then its DisplayGamutThreshold is set to 4.0. Under the present lines the object has no handler from the tracker, so there are zero calls to the notifier and zero events. Even after a custom tolerance has been added and the item is hooked, "DisplayGamutThreshold" is not "Name", so the count is still zero. Under the new lines there is one notifier call and one PropertyChanged, provided the tolerance raises its event once.

A second case covers moving away. With the CMC tolerance selected, the CIE2000 one is assigned: one notification, as before. Changing a threshold on the CMC object afterwards gives nothing, because its handler is gone, while changing one on the CIE2000 object gives one notification. Renaming the CIE2000 object gives none. At present that rename, if the item is hooked, rebuilds every subscription and tells nobody.

All of this rests on DeltaETolerance raising PropertyChanged for its thresholds and its calculation method. It has the event, since the tracker subscribes to it, and it probably covers those properties, but that still has to be checked. If code elsewhere edits two values one after the other, it gets two refreshes; I leave that alone, since collapsing them would need a timer or a scope that callers must remember to open. Code that assigns the selection again after an in-place edit to force a refresh gets one extra refresh, which is redundant but harmless.

I also consider sending the notification through _dispatcherWrapper, and I do not. The setter notifies directly on the calling thread, and an in-place change should behave the same way. There is a practical reason too: the existing tests build the tracker with null for the dispatcher, so a dispatched notification would fail there as soon as a test altered the selected tolerance. Whoever edits a tolerance from a background thread has the same duty as whoever assigns one from there.

Tests should pin down five things with a counting notifier: a threshold change on the untouched default after a first read, the same on an assigned tolerance that was never put in the list, silence for the previously selected object, silence for a Name change, and a single notification after assigning the same object twice and changing it once. A null assignment followed by a read and a change of the default is worth one more. The comments that describe list subscriptions, at the top and beside the bulk add, become false and need correcting along with the code.

@@ -2,9 +2,10 @@
  * Holds the delta E tolerances shown in the UI, the tolerance selected for calculations and the
  * one selected for editing. The constructor builds four system tolerances, one per calculation
  * method. The observable list is created on first access and then takes custom tolerances added
- * through the dispatcher. Each change to the list re-subscribes to every item in it. Assigning the
- * selected tolerance tells the global color notifier and raises PropertyChanged. Update and
- * removal work only when the selected edit tolerance is a custom one.
+ * through the dispatcher. Assigning the selected tolerance tells the global color notifier and
+ * raises PropertyChanged. The selected tolerance is also watched while it is selected, so changing
+ * one of its thresholds or its calculation method in place is announced in the same way. Update
+ * and removal work only when the selected edit tolerance is a custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         private readonly IGlobalColorNotifier _globalColorNotifier;
         private readonly WelroLio.UI.Core.IDispatcherWrapper _dispatcherWrapper; 
 
-        //this field is used for enable/disable the list to get the propertychanged notification if the object got changed
-        private readonly List<DeltaETolerance> _trackedCustomTolerances;
+        // Properties that only label or identify a tolerance. Every property not named here counts
+        // as relevant for the colors, so a forgotten one costs a needless refresh and never leaves
+        // stale colors behind.
+        private static readonly string[] _colorNeutralProperties = { "Name", "ObjectId" };
 
         // Backing fields for all (system and custom) ObservableCollections and ReadOnlyObservableCollections
         private ObservableCollection<DeltaETolerance> _tolerances;
@@ -40,7 +43,6 @@
             // This must run before DefaultTolerance or SelectedTolerance is read, because both
             // fall back to the field it sets.
             InitDefaultTolerances(deltaEDefaultsProvider);
-            _trackedCustomTolerances = new List<DeltaETolerance>();
         }
 
         private void InitDefaultTolerances(IDeltaEDefaultsProvider deltaEDefaultsProvider)
@@ -100,39 +102,49 @@
                 
                 _tolerances.AddRange(_defaultSystemTolerances);
                 
-                // The handler is attached after the system tolerances are added, so their
-                // PropertyChanged events stay unhooked until the collection first changes.
-                _tolerances.CollectionChanged += OnTolerancesChanged;
-            }
-        }
-        
-        private void OnTolerancesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Unhooking every tracked item before re-hooking the current ones keeps exactly one
-            // handler per item and drops items that have left the list.
-            foreach (DeltaETolerance removeDeltaETolerance in _trackedCustomTolerances)
-            {
-                removeDeltaETolerance.PropertyChanged -= OnToleranceChanged;
-            }
-
-            _trackedCustomTolerances.Clear();
-
-            // add event handling of the property changed of items of the collection!
-            foreach (DeltaETolerance deltaETolerance in _tolerances)
-            {
-                deltaETolerance.PropertyChanged += OnToleranceChanged;
-                _trackedCustomTolerances.Add(deltaETolerance);
-            }
-        }
-
-        private void OnToleranceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only a Name change rebuilds the subscriptions. Other property changes are ignored,
-            // and no event is raised here.
-            if (e.PropertyName == "Name")
-            {
-                OnTolerancesChanged(null, null);
-            }
+                // The items are not subscribed to here. Only the selected tolerance is watched,
+                // and SetSelectedTolerance does that whether or not it is in this list.
+            }
+        }
+
+        private void SetSelectedTolerance(DeltaETolerance tolerance)
+        {
+            // Every write to _selectedTolerance goes through here, because the field is also the
+            // record of which object carries the handler. Unhooking first keeps exactly one
+            // handler when the same tolerance is set again.
+            if (_selectedTolerance != null)
+            {
+                _selectedTolerance.PropertyChanged -= OnSelectedToleranceChanged;
+            }
+
+            _selectedTolerance = tolerance;
+
+            // Null clears the selection. The next read of SelectedTolerance then falls back to
+            // the default tolerance and hooks that one.
+            if (_selectedTolerance != null)
+            {
+                _selectedTolerance.PropertyChanged += OnSelectedToleranceChanged;
+            }
+        }
+
+        private void OnSelectedToleranceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that anything may have changed. It is not in the
+            // list, so it leads to a notification as well.
+            if (_colorNeutralProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            NotifySelectedToleranceChanged();
+        }
+
+        private void NotifySelectedToleranceChanged()
+        {
+            // Shared by a new selection and an in-place change, so listeners see the same calls in
+            // the same order for both.
+            _globalColorNotifier.NotifyColorChanged();
+            NotifyChanged("SelectedTolerance");
         }
 
         #region IToleranceBindingSource
@@ -141,16 +153,22 @@
 
         public DeltaETolerance SelectedTolerance
         {
-            // Until something is assigned, the getter falls back to the default tolerance and
-            // stores it.
-            get { return _selectedTolerance ?? (_selectedTolerance = _defaultDeltaETolerance); }
+            get
+            {
+                // Until something is assigned, the getter falls back to the default tolerance,
+                // stores it and starts watching it. Reading never notifies.
+                if (_selectedTolerance == null)
+                {
+                    SetSelectedTolerance(_defaultDeltaETolerance);
+                }
+                return _selectedTolerance;
+            }
             set
             {
-                _selectedTolerance = value;
+                SetSelectedTolerance(value);
                 // The color notifier runs on every assignment, even when the same value is set
                 // again.
-                _globalColorNotifier.NotifyColorChanged();
-                NotifyChanged("SelectedTolerance");
+                NotifySelectedToleranceChanged();
             }
         }
 
@@ -240,7 +258,7 @@
             {
                 InitTolerances();
                 // All items are added in one dispatched call, after InitTolerances makes sure the
-                // collection and its handler exist.
+                // collection exists.
                 _tolerances.AddRange(items);
             });
         }
